In AxisVATGroup, each of the four values (id, name, code and VAT rate) is assigned twice: once in the constructor and once in its own Update method. The Update methods for the id, name and code also sit apart from the properties they change. Anyone who wants to change how a value is stored must find and keep in step two distant spots. Each value should have a single place where it is written, and that place should be next to the value itself. Nothing may change for callers: same public members, same signatures, same stored values.

AxisVATGroup holds four values, and each is a property with a private setter. Because outside code cannot assign them, the class offers UpdateId, UpdateName, UpdateCode and UpdateValue. The constructor, however, does not use those methods. It repeats the same four assignments itself, so the statement that puts an id into Id exists once for construction and once for later changes, and the same goes for Name, Code and VATValue.

Today the two copies agree, so no wrong result comes out of this. The cost is in the next change. If someone decides that a code should be trimmed, or that a rate needs a range check, the natural spot is UpdateCode or UpdateValue. A group built through the constructor would then skip the rule without any warning, and the same text would be stored differently depending on how it arrived. That is the kind of drift I want to rule out while the bodies are still trivial.

The layout makes the drift easier. The properties come first, one after another, and the Update methods follow as a second run in the same order. A reader at the Id property sees a private setter and has to go past Name, Code and VATValue to learn who calls it. UpdateValue is no closer to its property, simply because VATValue is the last property and UpdateValue the last method.

So I do two things that serve one purpose. The constructor hands each argument to the matching Update method, which leaves those methods as the place where construction and later changes meet. Then UpdateId, UpdateName and UpdateCode move directly below Id, Name and Code. UpdateValue needs no move: once the other three are gone from between them, it directly follows VATValue.

I considered making the setters public and dropping the Update methods, which would be shorter still. That breaks callers: VATGroupModel forwards its own property setters to UpdateId, UpdateName, UpdateCode and UpdateValue, so all four must keep their names and parameters. Public setters alongside the methods would be worse, since that gives callers two ways to do the same thing. Going the other way, and giving each property a hand-written backing field with the logic in the setter, adds four fields for assignments that need none.

Calling methods from a constructor deserves a moment of care, because an overridable method could run in a derived class before that class is ready. That does not arise here. None of the four methods is virtual, so the constructor always reaches exactly these bodies, and each body only assigns one property from its argument. None reads another property either, so the order of the calls cannot matter; I still keep id, name, code, value so that it matches the parameter list.

Take new AxisVATGroup(2, "Standard", "B", 20M). Under the present lines the constructor assigns directly and leaves Id at 2, Name at "Standard", Code at "B" and VATValue at 20. Under the new lines UpdateId(2), UpdateName("Standard"), UpdateCode("B") and UpdateValue(20M) run and leave the same four values. A later UpdateValue(9M) sets VATValue to 9 in both versions and touches nothing else.

The placeholder group that ItemModel builds, with id 0, two empty strings and a rate of 0M, also comes out the same. A null name is stored as null before and after, since neither the present assignments nor the Update methods check for it. I deliberately add no such check here: that would be a change in behaviour, and it belongs in a separate decision. What this gives that decision is one obvious home per value.

A test should pin down the equivalence rather than the structure. It can build one group with four distinct values and read all four properties back, which catches a swapped name and code, the one slip the compiler would let through because both are strings. A second case can build a group with other values, call the four Update methods with the first set and expect the same four properties. I also leave a short comment in the constructor saying that values go through their Update methods, so that nobody later turns the calls back into plain assignments as a tidy-up.

@@ -17,10 +17,11 @@
         /// <param name="value">VAT rate in percent.</param>
         public AxisVATGroup(uint id, string name, string code, decimal value)
         {
-            this.Id = id;
-            this.Name = name;
-            this.Code = code;
-            this.VATValue = value;
+            // Each value is written only by its own Update method, on creation as well as later.
+            this.UpdateId(id);
+            this.UpdateName(name);
+            this.UpdateCode(code);
+            this.UpdateValue(value);
         }
 
         /// <summary>
@@ -29,25 +30,15 @@
         public uint Id { get; private set; }
 
         /// <summary>
-        /// Gets the name of the group.
-        /// </summary>
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// Gets the code of the group.
-        /// </summary>
-        public string Code { get; private set; }
-
-        /// <summary>
-        /// Gets the VAT rate in percent.
-        /// </summary>
-        public decimal VATValue { get; private set; }
-
-        /// <summary>
         /// Changes the id.
         /// </summary>
         /// <param name="id">New id.</param>
         public void UpdateId(uint id) => this.Id = id;
+
+        /// <summary>
+        /// Gets the name of the group.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// Changes the name.
@@ -56,10 +47,20 @@
         public void UpdateName(string name) => this.Name = name;
 
         /// <summary>
+        /// Gets the code of the group.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
         /// Changes the code.
         /// </summary>
         /// <param name="code">New code.</param>
         public void UpdateCode(string code) => this.Code = code;
+
+        /// <summary>
+        /// Gets the VAT rate in percent.
+        /// </summary>
+        public decimal VATValue { get; private set; }
 
         /// <summary>
         /// Changes the VAT rate.
